Installing a web-app update over the local network wipes the current package before the new one is known to be good. The existing "UpdatePackage" folder is deleted as soon as the download succeeds. A malformed or truncated archive, a failed file write, or a missing bridge asset then leaves the folder half-filled or empty, and the app has nothing usable to load from. The previous package should stay in place until the new one is completely unpacked and carries its bridge scripts. It should only be replaced once everything is ready, and a swap that is cut short should be repaired on the next update attempt.

Today the update routine downloads the ZIP and throws an AppException if the status code is not a success. It then works out targetDirPath under the external files directory and deletes that folder recursively if it exists. After that it opens the response stream as a ZipArchive and extracts entries straight into the same folder. It writes the two web-native bridge scripts into its "shared" subfolder and finally asks the main activity to reload from the local update. The comment above the throw is accurate: a failed status leaves the old package alone. Every failure after the status check is a different story.

Here is what can go wrong once the Directory.Delete call has run. The ZipArchive constructor can reject a body that is not a valid archive, for example a file the server cut short but still answered with a success status. Opening an entry can hit a corrupt local header. Writing a file can fail when storage is full. ReadAssetFile can throw for a missing asset. In each case the exception reaches the caller, which probably surfaces it through the bridge call that awaits UpdateWebAppFromLocalNetwork. By then "UpdatePackage" is gone or holds only whatever was written before the failure. If the app later loads from the local update, it finds a broken web app, and nothing restores the previous one.

A concrete case: the server returns a success status with a body that is only the first part of release-package.zip. Under the present lines the old folder is deleted first. Then either the ZipArchive constructor throws on the missing central directory, leaving no "UpdatePackage" folder at all, or extraction stops on a bad entry, leaving some files but no bridge scripts. Under the new lines the same body goes to "UpdatePackage_Staging" instead. The exception propagates exactly as before, and "UpdatePackage" still holds the last good package. The partial staging folder sits unused until the next attempt deletes it.

The approach I want is to unpack into a staging folder beside the live one and write the bridge scripts there too, so the folder is complete before anyone looks at it. Only then is it swapped in. The swap moves the live folder aside to "UpdatePackage_Previous" and moves staging into "UpdatePackage". Only after both moves succeed does it delete the previous copy. If moving staging into place throws, the previous copy is moved back before the exception is rethrown. All three folders live under the same external files directory, so the moves are renames on one volume rather than copies.

One alternative the code suggests is wrapping the existing extraction in a try/catch that deletes the half-written target on failure. That only trades a partial folder for an empty one, and the old package is still lost. Another is extracting over the live folder without deleting it first. That leaves stale files from the earlier package beside the new ones, which is exactly what the current delete exists to prevent. Staging keeps that guarantee, because staging always starts empty.

I also don't want a try/catch around the whole extraction just to clean staging on failure. The next attempt clears any leftover staging folder before it starts, so a failed run costs only some disk space until then. That keeps the extraction loop at its present shape. The only changes inside it are the folder it creates and the path entries resolve against and are checked against.

The swap itself can be interrupted, for instance if the process dies between the two moves. So each run begins by repairing that state. If "UpdatePackage_Previous" exists and "UpdatePackage" does not, the old package was moved aside and never replaced, so it is moved back. If both exist, the swap finished and only the cleanup was missed, so the previous copy is deleted. That delete at the end of the swap is wrapped in a catch for IOException. A leftover old copy is not a reason to fail an update that has already taken effect or to skip the reload, and the next run's repair removes it. All of this runs after the status check, so the comment about the throw leaving the package in place stays true.

The check that skips entries whose resolved path falls outside the folder now compares against the staging path, because that is where entries are written. Its comment changes to say so. The same goes for the "shared" subfolder for the bridge scripts. The comment that the asset copies replace same-named files from the package still holds, since they are still written after extraction into the same folder. The comment before the reload now says it runs after the complete package has replaced the live folder. The header comment describes the staging-then-swap flow.

For a good archive, the end state is identical to today. An entry "index.html" is first written to ".../UpdatePackage_Staging/index.html". After the swap it sits at ".../UpdatePackage/index.html". The bridge scripts sit at ".../UpdatePackage/shared/" as before, and the reload happens once. The folder name the reload reads from is unchanged, so whatever loads from it probably needs no change. The public signature, the exception type and message for a failed download, and the registration as a single IUpdater are all unchanged.

Nothing outside this class needs to change. Directory.Move and the IOException it throws come from System.IO, which is already imported. The two new helpers are private static methods that touch only paths passed in.

A test should pin down four things. First, with an existing "UpdatePackage" holding a marker file, serving a non-ZIP body with a success status must throw and leave the marker file untouched. Second, a valid archive must replace the folder completely, dropping files that only the old package had and including both bridge scripts. Third, starting with only "UpdatePackage_Previous" present must restore it as "UpdatePackage" before the new package is applied. Fourth, a leftover "UpdatePackage_Staging" from a failed run must not leak files into the next successful package.

@@ -1,7 +1,8 @@
 /*
- * Downloads a ZIP web-app package over HTTP, unpacks it into a fresh "UpdatePackage" folder under
- * the app's external files directory, adds two web-native bridge scripts from the app's bundled
- * assets, then asks the main activity to reload its web view from that local update.
+ * Downloads a ZIP web-app package over HTTP, unpacks it into a staging folder under the app's
+ * external files directory, adds two web-native bridge scripts from the app's bundled assets,
+ * swaps the finished folder in as "UpdatePackage", then asks the main activity to reload its web
+ * view from that local update.
  */
 using System;
 using System.IO;
@@ -43,19 +44,25 @@
                 // previously extracted package in place.
                 throw new AppException($"Could not download the ZIP update package from local network (${uri})");
             }
-            var targetDirPath = IOPath.Combine(Android.App.Application.Context.GetExternalFilesDir(null).AbsolutePath, "UpdatePackage");
-            if (Directory.Exists(targetDirPath))
+            var externalFilesPath = Android.App.Application.Context.GetExternalFilesDir(null).AbsolutePath;
+            var targetDirPath = IOPath.Combine(externalFilesPath, "UpdatePackage");
+            // The package is unpacked into a staging folder and only replaces the live folder once
+            // complete, so a malformed archive or a failed write leaves the previous package usable.
+            var stagingDirPath = IOPath.Combine(externalFilesPath, "UpdatePackage_Staging");
+            var previousDirPath = IOPath.Combine(externalFilesPath, "UpdatePackage_Previous");
+            RecoverInterruptedSwap(targetDirPath, previousDirPath);
+            if (Directory.Exists(stagingDirPath))
             {
-                // Removing the old folder keeps files from an earlier package from lingering
-                // beside the new ones.
-                Directory.Delete(targetDirPath, true);
+                // Removing leftovers of a failed attempt keeps its files from lingering beside
+                // the new ones.
+                Directory.Delete(stagingDirPath, true);
             }
             using (var stream = await response.Content.ReadAsStreamAsync())
             using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
             {
-                if (!Directory.Exists(targetDirPath))
+                if (!Directory.Exists(stagingDirPath))
                 {
-                    Directory.CreateDirectory(targetDirPath);
+                    Directory.CreateDirectory(stagingDirPath);
                 }
 
                 foreach (ZipArchiveEntry entry in archive.Entries)
@@ -67,11 +74,11 @@
                         continue;
                     }
 
-                    string destinationPath = IOPath.GetFullPath(IOPath.Combine(targetDirPath, entry.FullName));
+                    string destinationPath = IOPath.GetFullPath(IOPath.Combine(stagingDirPath, entry.FullName));
 
-                    // Entries whose resolved full path does not begin with the target folder path,
+                    // Entries whose resolved full path does not begin with the staging folder path,
                     // such as names climbing out with "..", are not extracted.
-                    if (!destinationPath.StartsWith(targetDirPath, StringComparison.Ordinal))
+                    if (!destinationPath.StartsWith(stagingDirPath, StringComparison.Ordinal))
                     {
                         continue;
                     }
@@ -85,7 +92,7 @@
                 }
             }
 
-            var webAppUpdateSharedFilesTargetPath = IOPath.Combine(targetDirPath, "shared");
+            var webAppUpdateSharedFilesTargetPath = IOPath.Combine(stagingDirPath, "shared");
             Directory.CreateDirectory(webAppUpdateSharedFilesTargetPath);
             // Written after extraction, so these asset copies replace any same-named files the
             // package carried.
@@ -95,8 +102,60 @@
             File.WriteAllText(
                 IOPath.Combine(webAppUpdateSharedFilesTargetPath, "webNativeBridge_Shared.js"),
                 assetReader.ReadAssetFile("shared/webNativeBridge_Shared.js"));
-            // Runs only after every file is written, so the reload sees the complete package.
+            SwapInStagedPackage(stagingDirPath, targetDirPath, previousDirPath);
+            // Runs only after the complete package has replaced the live folder, so the reload
+            // sees every file.
             ActivityHandler.MainActivity.ReloadWebview(fromLocalUpdate: true);
+        }
+
+        private static void RecoverInterruptedSwap(string targetDirPath, string previousDirPath)
+        {
+            if (!Directory.Exists(previousDirPath))
+            {
+                return;
+            }
+            if (Directory.Exists(targetDirPath))
+            {
+                // The swap finished but the old package was not cleaned up.
+                Directory.Delete(previousDirPath, true);
+            }
+            else
+            {
+                // The old package was moved aside but the new one never took its place.
+                Directory.Move(previousDirPath, targetDirPath);
+            }
+        }
+
+        private static void SwapInStagedPackage(string stagingDirPath, string targetDirPath, string previousDirPath)
+        {
+            var hadPreviousPackage = Directory.Exists(targetDirPath);
+            if (hadPreviousPackage)
+            {
+                Directory.Move(targetDirPath, previousDirPath);
+            }
+            try
+            {
+                Directory.Move(stagingDirPath, targetDirPath);
+            }
+            catch
+            {
+                if (hadPreviousPackage)
+                {
+                    Directory.Move(previousDirPath, targetDirPath);
+                }
+                throw;
+            }
+            if (hadPreviousPackage)
+            {
+                try
+                {
+                    Directory.Delete(previousDirPath, true);
+                }
+                catch (IOException)
+                {
+                    // The new package is already live; the next update removes the old copy.
+                }
+            }
         }
     }
 }
